An image encoder reports zero bits per component until someone assigns BitsPerComponent, and the property accepts any integer, including zero, negative numbers and depths such as 3. No image has such samples, so an encoder can go on to work from a meaningless depth without any sign of the mistake. A newly created encoder should start at 8 bits per component, whichever constructor is used. Assigning anything other than 1, 2, 4, 8 or 16 should be refused with an ArgumentOutOfRangeException, leaving the previous value in place. The documentation should state the default and the accepted depths.

The two constructors of ImageEncoder take a width, a height and a source of image data, and they store exactly those. Neither touches bitsPerComponent, and the comment in the getter says so openly: the value is 0 until assigned. That comment describes a defect more than a design. An image with zero bits per component does not exist, yet this is the state in which every encoder begins unless a derived class or a caller remembers to correct it.

The setter has the matching gap. It copies whatever it receives into the field, so 0, -8 or 3 are all stored and then handed back by the getter as though they were sensible. The initial value and the unchecked assignment lead to the same bad state, which is an encoder that claims a depth no sample can have. Fixing only the first would still let a caller put the zero straight back.

The consequence lies in whatever uses the depth. Encoders usually work out the size of a row from the width, the number of components and the bits per component. For a row of 100 single-component samples, a depth of 0 gives 0 bytes, while a depth of 8 gives 100. I have not established which arithmetic each derived encoder performs, but a zero factor probably yields an empty or malformed image, and nothing in the property points back to the missing assignment.

I settle on 8 as the starting depth. It is the usual depth for grey and colour samples, and it is the value a caller most likely has in mind when none is stated. It remains an assumption about the data: someone feeding bilevel samples still has to assign 1. The constructors therefore say in their documentation that the depth starts at 8 and must be changed when the data differs, since a default that nobody knows about would only replace one surprise with another.

Another way is to keep zero as a marker for "not assigned" and make the getter throw when it finds it. I decide against that. It turns a plain read into a failure for code that merely inspects a fresh encoder, and derived classes can read the protected field directly, so they would bypass the check and still see 0. A usable value in the field itself helps both routes, the property and the field.

Asking for the depth as a further constructor argument would be stricter, but it would either break every existing constructor call or leave the present signatures with the same hole. I keep both signatures as they are and assign the field next to the width, height and source. A field initializer would give the same result; assigning in the constructors follows the way the rest of the state is already set there. Either way the value is in place before the body of a derived constructor runs, so a subclass that chooses its own depth there still wins.

For the setter I accept 1, 2, 4, 8 and 16, which are the component depths that PDF images allow. A simple test for a positive number would be looser, but it would let 3 or 24 through, and 24 is a likely slip when bits per pixel are confused with bits per component. A switch over the five values states the rule more plainly than a range test combined with a power-of-two trick, and it has no odd case at zero or at negative numbers.

With the present code, creating an encoder and reading BitsPerComponent gives 0; with the new code it gives 8. Assigning 3 today makes the getter return 3. Afterwards the same assignment throws ArgumentOutOfRangeException, and because the check comes before the store, a fresh encoder still reports 8. Assigning 1 returns 1 in both cases, so callers that already set a real depth notice nothing.

The exception carries the parameter name "value", the rejected number and a message listing the accepted depths. That should be enough for a caller to see the mistake where it is made. The one group that will notice is code that assigns an unsupported number, perhaps a 0 copied from image information that has no depth. Such code has to skip the assignment or supply the real depth, and the documented exception makes that requirement visible.

The protected field stays a plain int with the same name, so derived classes keep compiling. It also means a subclass can write to it without passing through the setter. I do not want to close that route, because changing the member's accessibility could break subclasses. Instead the field's documentation states the default, lists the supported depths and recommends the property for values that come from outside.

TiffEncoder derives from this class and overrides Encode, so it inherits the new starting value. If it assigns its own depth, nothing changes for it. If it leaves the depth alone, it now finds 8 where it found 0. It still has to be checked that it does not treat zero as a signal for some fallback of its own; if it does, that test would need to move to another condition. I think this is unlikely, but it is the main compatibility point to confirm.

Tests should pin down the default through both constructors, since each one assigns it separately and a slip in one would be easy to miss. They should assign each of the five accepted depths and read it back, then try 0, -8, 3, 24 and 32 and expect ArgumentOutOfRangeException each time. One further case should set 4, attempt 0 and confirm that the property still returns 4. A small subclass whose constructor sets the field to 1 would show that the base default does not override a derived choice.

@@ -14,16 +14,26 @@
 	public class ImageEncoder
 	{
 		/// <summary>
+		/// Number of bits per component used until another value is assigned.
+		/// </summary>
+		private const int DefaultBitsPerComponent = 8;
+
+		/// <summary>
 		/// Initializes a new instance of <see cref="ImageEncoder"/> class.
 		/// </summary>
 		/// <param name="width">The width. </param>
 		/// <param name="height">The height. </param>
 		/// <param name="input">The input stream. </param>
+		/// <remarks>
+		/// <see cref="BitsPerComponent"/> starts at 8. Assign it before encoding
+		/// if the samples of the input stream have another depth.
+		/// </remarks>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public ImageEncoder(int width, int height, PdfStream input)
 		{
 			this.width = width;
 			this.height = height;
+			this.bitsPerComponent = DefaultBitsPerComponent;
 
 			this.input = input;
 		}
@@ -34,11 +44,16 @@
 		/// <param name="width">The width.</param>
 		/// <param name="height">The height.</param>
 		/// <param name="imageDataProvider">Provider of the image data.</param>
+		/// <remarks>
+		/// <see cref="BitsPerComponent"/> starts at 8. Assign it before encoding
+		/// if the samples of the provider have another depth.
+		/// </remarks>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public ImageEncoder(int width, int height, IImageDataProvider imageDataProvider)
 		{
 			this.width = width;
 			this.height = height;
+			this.bitsPerComponent = DefaultBitsPerComponent;
 			this.imageDataProvider = imageDataProvider;
 		}
 
@@ -79,17 +94,32 @@
 		/// <summary>
 		/// Gets or sets bits per component.
 		/// </summary>
-		/// <returns>A System.Int32 value.</returns>
+		/// <returns>A System.Int32 value. The default is 8.</returns>
+		/// <remarks>
+		/// The supported values are 1, 2, 4, 8 and 16. This is the depth of a single
+		/// component, not of a whole pixel: an RGB image with 24 bits per pixel
+		/// has 8 bits per component.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not 1, 2, 4, 8 or 16. The previous value is kept.
+		/// </exception>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public int BitsPerComponent
 		{
 			get
 			{
-				// Never set by either constructor, so it is 0 until assigned.
 				return this.bitsPerComponent;
 			}
 			set
 			{
+				if (!IsSupportedBitsPerComponent(value))
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"Bits per component must be 1, 2, 4, 8 or 16.");
+				}
+
 				this.bitsPerComponent = value;
 			}
 		}
@@ -119,6 +149,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Determines whether an image component can have the specified number of bits.
+		/// </summary>
+		/// <param name="value">The number of bits per component.</param>
+		/// <returns>True if the value is 1, 2, 4, 8 or 16; otherwise, false.</returns>
+		private static bool IsSupportedBitsPerComponent(int value)
+		{
+			switch (value)
+			{
+				case 1:
+				case 2:
+				case 4:
+				case 8:
+				case 16:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		#region Fields
 
 		/// <summary>
@@ -137,8 +187,13 @@
 		protected int height;
 
 		/// <summary>
-		/// Number of bits per component.
-		/// </summary>
+		/// Number of bits per component. Both constructors set it to 8.
+		/// </summary>
+		/// <remarks>
+		/// Writing to the field skips the check made by <see cref="BitsPerComponent"/>.
+		/// Derived classes should store only 1, 2, 4, 8 or 16 here and use
+		/// the property for values that come from outside.
+		/// </remarks>
 		protected int bitsPerComponent;
 
 		/// <summary>
